In settings mode, a session with no section of its own gets a log with incoming, outgoing and event flags all on, even when the default section turns some off. Such sessions should follow the default section, so operators' choices apply to every session.

When a log is created for a SessionID, the code starts from an empty Dictionary and replaces it only if m_useSettings is true and m_settings.has(sid) holds. A session without its own section therefore hands an empty Dictionary to init. As the comment there says, in settings mode every flag starts true and only an explicit setting turns it off, so an empty Dictionary means everything is on. Whatever the default section says is never consulted for that session.

The parameterless m_settings.get() returns the default section, so it is the natural thing to pass when has(sid) is false. I could instead change the starting values in init, but that would also alter sections that exist and simply leave a flag out, and it still would not honour what the default section says. Choosing the right section before init keeps the flag rules as they are. There are now three outcomes, fixed flags, own section and default section, so I put the choice in a small private method, sectionFor, and let the create method just pass its result on.

Take a default section holding only a false SCREEN_LOG_SHOW_EVENTS and a session that has no section. At present init receives an empty Dictionary and the log is built with incoming, outgoing and bEvent all true. With the new lines init receives the default section, so incoming and outgoing stay true and bEvent becomes false. If the default section has none of the flags, the session still ends up with all three on.

A session with its own section still gets m_settings.get(sid). Whether that result already carries values inherited from the default section is up to SessionSettings; it probably does, but that needs checking and I leave it alone. With fixed flags, m_settings must not be touched, so sectionFor returns an empty Dictionary before reaching it. A test should pin down the missing-section case with events off by default, a session section that overrides the default, and a factory built from fixed flags.

@@ -57,14 +57,8 @@
 
 		public Log create(SessionID sid)
 		{
-			Dictionary settings = new Dictionary();
-			// A session without its own section falls back to an empty Dictionary, so in settings
-			// mode all three flags end up true.
-			if (m_useSettings && m_settings.has(sid))
-				settings = m_settings.get(sid);
-
 			bool incoming = false, outgoing = false, bEvent = false;
-			init(settings, ref incoming, ref outgoing, ref bEvent);
+			init(sectionFor(sid), ref incoming, ref outgoing, ref bEvent);
 
 			m_splMemLog = new SpecialMemoryLog(sid, incoming, outgoing, bEvent);
 
@@ -78,6 +72,19 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the settings section that decides the flags of a session's log
+		/// </summary>
+		private Dictionary sectionFor(SessionID sid)
+		{
+			// With fixed flags there are no settings to read, and init ignores the section.
+			if (!m_useSettings)
+				return new Dictionary();
+
+			// A session without its own section follows the default section.
+			return m_settings.has(sid) ? m_settings.get(sid) : m_settings.get();
+		}
 
 		private void init(Dictionary settings, ref bool incoming, ref bool outgoing, ref bool bEvent)
 		{
